The Video for Windows drawer takes for granted that the U plane directly follows the luma plane in every 4:2:0 buffer. Sources that store V before U are just as common, and their frames come out with the two colour channels exchanged, so reds turn bluish. Let the drawer be told that V comes first. Anyone who sets nothing must keep today's picture.

DrawFrame receives one pointer to a packed 4:2:0 image and derives the plane addresses itself. pY is the start of the buffer, pU is fixed at width times height, and pV sits a quarter of that size further on. Those offsets are right for any tightly packed buffer of this kind, but the names attached to them are a guess about the source. Both chroma orders occupy exactly the same bytes, so the size of the buffer says nothing about which one arrived. When V is stored first, pU points at V samples and pV at U samples, and the conversion that follows probably has no means of noticing.

A tiny frame shows it. With width 4 and height 2 the luma takes 8 bytes and each chroma plane takes 2, so the second plane starts at offset 8 and the third at 10. Today pU is always 8 and pV always 10. If the source puts V first, U really lives at 10, and the present lines read the wrong plane for both. With the new setting on, pU becomes 10 and pV becomes 8. For 1920x1080 the two offsets are 2,073,600 and 2,592,000, and again only their roles change.

I want this as a boolean property beside DrawSizeMode, since that is already how the class exposes a drawing choice. An extra argument to DrawFrame would reach into every caller and probably into the interface the drawers share, for something that is constant for a given stream. Exchanging the planes inside the buffer before drawing would cost a copy on every frame and would modify memory that belongs to the caller. Choosing between two pointers costs nothing and leaves the buffer untouched.

The property defaults to false, which keeps the existing assignment. DrawerFactory creates the drawer with a plain constructor call, so what it gets behaves as before; offering the choice further up is a separate matter. The offset arithmetic also stays equal, including the integer division of the whole luma size by four, so odd dimensions are treated no better and no worse than now. I read the property once per frame, in a single branch that sets both pointers. Two separate conditional expressions could see different values if another thread flipped the setting between them, and then both pointers would land on the same plane.

A test should take one frame with clearly different U and V values, lay it out in both orders, and check that the V-first buffer with the setting on gives the same picture as the U-first buffer with it off. It should also pin the default, and confirm that a change made between two frames applies to the second one. A frame with equal chroma planes, such as plain grey, proves nothing here, because it looks the same either way.

@@ -66,6 +66,13 @@
         /// 绘图时图像大小的方式
         /// </summary>
         public VideoDrawSizeMode DrawSizeMode { get; set; }
+
+        /// <summary>
+        /// Order of the two chroma planes in the buffer passed to DrawFrame. False, the default,
+        /// takes the second plane as U and the third as V; true takes the second plane as V and
+        /// the third as U. A change applies from the next frame.
+        /// </summary>
+        public bool VPlaneFirst { get; set; }
 
         /// <summary>
         /// Both steps always run. _isInit ends false if either the DrawDib context or the window DC
@@ -151,8 +158,24 @@
             IntPtr pY = imgBuf;
             // Plane offsets assume the tightly packed layout with Y first: the second plane starts
             // at w*h and the third at w*h + w*h/4.
-            IntPtr pU = IntPtr.Add(imgBuf, (imgWidth * imgHeight));
-            IntPtr pV = IntPtr.Add(imgBuf, (imgWidth * imgHeight + imgWidth * imgHeight / 4));
+            int lumaSize = imgWidth * imgHeight;
+            IntPtr secondPlane = IntPtr.Add(imgBuf, lumaSize);
+            IntPtr thirdPlane = IntPtr.Add(imgBuf, lumaSize + lumaSize / 4);
+
+            // Both chroma orders have the same size and offsets, so the buffer cannot tell them
+            // apart. The property is read once, so pU and pV never end up on the same plane.
+            IntPtr pU;
+            IntPtr pV;
+            if (VPlaneFirst)
+            {
+                pU = thirdPlane;
+                pV = secondPlane;
+            }
+            else
+            {
+                pU = secondPlane;
+                pV = thirdPlane;
+            }
 
             unsafe
             {
